A report that never arrives still counts as sent. The send time is stamped as soon as a send is started, whether or not the API call later fails, so a player who asks for help while offline loses that report and is then held silent for 24 hours. Unexpected exceptions are held for 72 hours in the same way. Please let a failed send give its turn back, for crash, exception and help reports alike, so the next report of that kind is not held back by the failure, even after a restart. Sampling odds, intervals and report contents should stay as they are.

SendSampling ends by calling SendErrorReport, ignoring the promise that comes back, and returning true. Its own comment says that true only means a send was started. Each of the three callers takes that true and writes LSDateTime.LocalNow into its field of reportData. A failure is made known through the error callback handed to apiManager.Call, and all that callback does today is reject the promise. So the rate limit measures attempts, when it ought to measure reports that are on their way or have arrived.

Help reports suffer most. Their probability is 1, so the 24-hour interval is the only thing limiting them. Say the last one went out on 1 March at 10:00 and the player asks for help on 3 March at 10:00 with no connection. The interval has passed, the send starts, the API call fails, and the stored time is now 3 March 10:00. If the player asks again at 11:00 with a working connection, only 3600 seconds have gone by against 86400, and the report is dropped. No help report from this player can get through until 4 March at 10:00.

With the new behaviour the failure puts 1 March 10:00 back. At 11:00 on 3 March the elapsed time is 176400 seconds, which is over 86400, so the second request starts a send. If that one succeeds, its time stays and the interval works as it does now. A player who has never sent a report gets DateTime.MinValue back, which is the default that lets the first report of a kind pass.

One alternative is to stamp the time only once the API reports success. That opens a gap: while the first report is travelling, a second error of the same kind would find the old time and start another send. Keeping the early stamp and undoing it on failure closes that gap, and it leaves the stamping blocks in the three callers as they are. If the process dies in the middle of a send, the early stamp simply stays, which is today's result.

Undoing the stamp needs care about when the failure arrives. I can't rule out that the API calls its error callback before Call returns, for instance when it refuses a request at once. In that case the restore would run first and the caller would then stamp over it. So SendSampling remembers in a local flag whether the failure has already happened and returns the negation of that flag. On an immediate failure the caller gets false and does not stamp. On a late failure the caller has already stamped, and the callback puts the earlier time back.

The restore has to reach the right field. Choosing it from the report type looks tempting, but every type passed to OnUnexpectedException shares the exception timestamp, so a type does not identify a field by itself. Each caller already names its field when it passes the last send time, so it can also pass a small setter for that same field. The setter touches one field of the static struct and leaves the rest alone. If a crash report and an exception report are both in flight and only the first fails, the exception time is not rolled back with it.

For the failure signal I prefer an optional callback on SendErrorReport to a handler on the returned promise. The error callback is already there, and nothing around it shows how a handler would be attached to an IPromise. The new parameter defaults to null, so the call made from the game's starting sequence compiles unchanged and behaves as before. The callback runs before deferred.Reject, so the restore does not depend on what the rejection handlers do.

The restored time must also be saved, because the stamp has usually been written out by then and a restart would bring it back. Saving can throw, and an exception escaping at that point would stop the promise from being rejected. The restore therefore catches a save failure and logs the same two warnings the file uses for that case. The saved fields keep their names and types, so existing data still loads. The comment on ReportData does need adjusting, since the time it describes is now that of the last send that did not fail.

There is a cost: a player who stays offline can start a send on every help request, since each failure frees the next one. I think that is right, because each attempt follows a deliberate request. Exceptions still have to pass the random draw every time. The text of a failed report is not kept or resent; only the turn is given back. It remains to be checked that the API runs its callbacks on the main thread, which it probably does.

A test should pin down four outcomes, using an API stand-in that can fail at once, fail later or succeed. An immediate failure and a late failure both leave the earlier time in memory and in the saved data. A success leaves the new time in place. While a send is pending, a second report of that kind is refused. It is also worth failing one kind while another has a fresh stamp and confirming that the fresh one survives.

@@ -27,8 +27,8 @@
   const int MIN_INTERVAL_SECONDS_TO_SEND_UNEXPECTED_EXCEPTION_REPORT = 60 * 60 * 72;
   
   /// <summary>
-  /// Persisted time of the last send for each report kind. The default DateTime.MinValue lets the
-  /// first report of each kind pass the interval check.
+  /// Persisted time of the last send that did not fail, for each report kind. The default
+  /// DateTime.MinValue lets the first report of each kind pass the interval check.
   /// </summary>
   [Serializable]
   public struct ReportData {
@@ -84,7 +84,8 @@
       Debug.Log("Crash occured at last time? => ");
       Debug.Log(report);
 
-      bool sent = SendSampling(report, LSErrorReportType.Crash, reportData.lastCrashReportSentAt, MIN_INTERVAL_SECONDS_TO_SEND_CRASH_REPORT, REPORT_PROBABILITY_ON_CRASH);
+      bool sent = SendSampling(report, LSErrorReportType.Crash, reportData.lastCrashReportSentAt, MIN_INTERVAL_SECONDS_TO_SEND_CRASH_REPORT, REPORT_PROBABILITY_ON_CRASH,
+        time => { reportData.lastCrashReportSentAt = time; });
       if (sent) {
         reportData.lastCrashReportSentAt = LSDateTime.LocalNow;
 
@@ -126,7 +127,8 @@
 
     // Every type passed here shares the exception timestamp and the 72-hour interval, so sending
     // one type also delays the others.
-    bool sent = SendSampling(expStr, type, reportData.lastExceptionReportSentAt, MIN_INTERVAL_SECONDS_TO_SEND_UNEXPECTED_EXCEPTION_REPORT, probability);
+    bool sent = SendSampling(expStr, type, reportData.lastExceptionReportSentAt, MIN_INTERVAL_SECONDS_TO_SEND_UNEXPECTED_EXCEPTION_REPORT, probability,
+      time => { reportData.lastExceptionReportSentAt = time; });
     if (sent) {
       reportData.lastExceptionReportSentAt = LSDateTime.LocalNow;
       
@@ -148,7 +150,8 @@
 
     string reports = string.Format("Help Requested\nMessage = {0}\nStackTrace = {1}", error, stackTrace);
     // With a probability of 1, only the 24-hour interval limits these reports.
-    bool sent = SendSampling(reports, LSErrorReportType.HelpRequested, reportData.lastErrorAndHelpRequestedReportSentAt, MIN_INTERVAL_SECONDS_TO_SEND_ERROR_AND_HELP_REQUESTED_REPORT, REPORT_PROBABILITY_ON_ERROR_AND_HELP_REQUESTED);
+    bool sent = SendSampling(reports, LSErrorReportType.HelpRequested, reportData.lastErrorAndHelpRequestedReportSentAt, MIN_INTERVAL_SECONDS_TO_SEND_ERROR_AND_HELP_REQUESTED_REPORT, REPORT_PROBABILITY_ON_ERROR_AND_HELP_REQUESTED,
+      time => { reportData.lastErrorAndHelpRequestedReportSentAt = time; });
     if (sent) {
       reportData.lastErrorAndHelpRequestedReportSentAt = LSDateTime.LocalNow;
 
@@ -161,7 +164,11 @@
     }
   }
 
-  static bool SendSampling(string report, LSErrorReportType reportType, DateTime lastSentAt, int minIntervalSeconds, float probability) {
+  /// <summary>
+  /// setLastSentAt must write the same field that lastSentAt was read from; it is used to put that
+  /// time back when the send fails.
+  /// </summary>
+  static bool SendSampling(string report, LSErrorReportType reportType, DateTime lastSentAt, int minIntervalSeconds, float probability, Action<DateTime> setLastSentAt) {
     var now = LSDateTime.LocalNow;
     // Example: a last send 10 hours ago gives 36000 < 86400 seconds against a 24-hour interval, so
     // nothing is sent.
@@ -175,13 +182,35 @@
       return false;
     }
     
-    // The returned promise is not awaited, so true means a send was started; callers stamp the
-    // time whether or not the API call later fails.
-    SendErrorReport(report, reportType);
-    return true;
-  }
-
-  public static IPromise SendErrorReport(string error, LSErrorReportType reportType) {
+    // The failure callback may run before SendErrorReport returns, or later, when the caller has
+    // already stamped the time. In both cases the previous time ends up in place.
+    bool failed = false;
+    SendErrorReport(report, reportType, () => {
+      failed = true;
+      RestoreLastSentAt(setLastSentAt, lastSentAt);
+    });
+
+    // True means the send has not failed so far; callers stamp the time only then, which keeps
+    // further reports of the kind back while this one is under way.
+    return !failed;
+  }
+
+  /// <summary>
+  /// Puts the previous send time back and saves it, so a failed send does not count against the
+  /// interval, even after a restart.
+  /// </summary>
+  static void RestoreLastSentAt(Action<DateTime> setLastSentAt, DateTime lastSentAt) {
+    setLastSentAt(lastSentAt);
+
+    try {
+      SaveReportData(reportData);
+    } catch (Exception exp) {
+      Debug.LogWarning(exp);
+      Debug.LogWarning("failed to save report data.");
+    }
+  }
+
+  public static IPromise SendErrorReport(string error, LSErrorReportType reportType, Action onFailed = null) {
     var deferred = Promise.Defer();
 
     Debug.Log("send error report: " + error);
@@ -192,7 +221,12 @@
     var apiManager = APISingletonModel<SendErrorReportsAPI>.Instance;
     // The player is null when no game context exists; the promise settles when the API reports
     // success or error.
-    apiManager.Call(player, reportType, report, _ => { deferred.Resolve(); }, e => { deferred.Reject(e); });
+    apiManager.Call(player, reportType, report, _ => { deferred.Resolve(); }, e => {
+      if (onFailed != null) {
+        onFailed();
+      }
+      deferred.Reject(e);
+    });
     
     return deferred.Promise;
   }
